Chunked hand-off of an `ArraySegment` costs the same whether the data needs splitting or not. When the whole segment fits within `maxLength`, `jwjfo` still goes through its chunking set-up, and `iiyha` still wraps the callback's task in an async operation of its own. On paths that mostly send small buffers, that is wasted work on every call.

Make the single-part case cheap in both methods. Parts, their order, and how failures and cancellation reach an awaiting caller must stay as they are. It is acceptable for `iiyha` to hand back the callback's own task when there is only one part.

Both methods exist to break a segment into parts of at most `maxLength` items, but neither asks first whether there is anything to break. `jwjfo` sets up `offset` and `remaining` and enters its loop even when one part covers everything. `iiyha` is declared `async`, so every call runs through a state machine, and if the callback's task is still pending at the await, that state machine moves to the heap and a second task is created just to mirror the first one.

The asynchronous method is where the real saving is. With a single part, nothing happens after the await except counter arithmetic that ends the loop, so the outer task carries no information the inner one lacks. The synchronous method gains less, only the set-up and the slicing, but the check is two comparisons and it keeps the two methods alike. I expect callers probably pass small buffers often, though that still has to be checked against real traffic.

Take a segment with offset 10 and count 20, and a `maxLength` of 64. Today `iiyha` computes `count` as 20, slices from 0 for 20 items, which yields a segment equal to the one it was given, awaits the callback, then sets `offset` to 20 and `remaining` to 0. In the new form 20 is not greater than 64, so the callback receives the segment itself and its task goes straight back to the caller. `jwjfo` likewise passes the segment to `action` once and returns.

With count 10 and `maxLength` 4, splitting is really needed. `iiyha` sends that case to `iiyhaParts`, which keeps the existing loop and produces parts of 4, 4 and 2 at offsets 0, 4 and 8, each awaited before the next begins. There I also advance `offset` and `remaining` before awaiting rather than after. Today `count` is read after the await, so it has to be stored in the state machine across the suspension; with the new order it can stay an ordinary local. Nothing else reads the counters in between, and if the callback fails the loop is abandoned anyway.

The delicate point is a callback that throws before it returns a task. In an `async` method that exception ends up in the returned task, whereas a plain method would throw it at the call site, which could surprise a caller that stores the task and awaits it later. So the direct call sits in a try block and the exception goes to `iiyhaFailed`. I considered `Task.FromException` there, but it would mark an `OperationCanceledException` as faulted, while a throw inside an `async` method gives a canceled task. Rethrowing through `ExceptionDispatchInfo` inside a small `async` helper keeps that distinction and the original stack trace, and it costs something only on the failure path.

The boundaries need care. An empty segment must never reach the callback, so `iiyha` returns a completed task for count 0 before anything else, and `jwjfo` requires a count above zero before taking the short way. A `maxLength` of zero or less with a non-empty segment cannot satisfy the fit check, because the count is at least 1; it falls through to the loop and behaves as it does now. A count exactly equal to `maxLength` is one part and takes the short way.

Returning the callback's own task has a few visible edges. A caller inspecting the task object, rather than awaiting it, sees the callback's instance, including all inner exceptions if it holds several. A callback that returns null now yields null instead of a faulted task; awaiting it throws a `NullReferenceException` in both cases. A non-async callback that sets an `AsyncLocal` value would let that value flow back to the caller, since the `async` wrapper that restored the context is gone. I accept these, because a well-behaved callback does none of the last two and awaiting gives the same result.

I could have turned `iiyha` into a `ValueTask` method instead, but that changes the signature for its callers and would still need a wrapper for a pending callback. Keeping `Task` as the return type and moving the loop into a private method leaves the signature callers compile against the same, apart from `async`, which is not part of it.

A test should pin that a fitting segment reaches the callback exactly once with the same offset and count, and that `iiyha` then returns the very task the callback gave. It should also cover count 0, count equal to `maxLength`, count one above it, and the 10 by 4 split in order. Two more cases belong on the single-part path: a callback that throws synchronously must give a faulted task rather than an exception from the call, and one that throws `OperationCanceledException` must give a canceled task.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace tzguv
@@ -43,9 +44,16 @@
 
         /// <summary>
         /// Passes the <see cref="System.ArraySegment{T}"/> to <paramref name="action"/> in parts of at most <paramref name="maxLength"/> items.
+        /// A segment that fits into one part is passed as it is.
         /// </summary>
         public static void jwjfo<T>(this System.ArraySegment<T> segment, System.Action<System.ArraySegment<T>> action, int maxLength)
         {
+            if (segment.Count > 0 && segment.Count <= maxLength)
+            {
+                action(segment);
+                return;
+            }
+
             int offset = 0;
             int remaining = segment.Count;
             // An empty segment never calls the action. maxLength must be positive, because each
@@ -62,8 +70,33 @@
 
         /// <summary>
         /// Passes the <see cref="System.ArraySegment{T}"/> to <paramref name="func"/> in parts of at most <paramref name="maxLength"/> items and awaits each returned <see cref="System.Threading.Tasks.Task"/>.
+        /// For a segment that fits into one part, the task returned by <paramref name="func"/> is itself the result.
         /// </summary>
-        public static async System.Threading.Tasks.Task iiyha<T>(this ArraySegment<T> segment, Func<System.ArraySegment<T>, object, System.Threading.Tasks.Task> func, object state, int maxLength)
+        public static System.Threading.Tasks.Task iiyha<T>(this ArraySegment<T> segment, Func<System.ArraySegment<T>, object, System.Threading.Tasks.Task> func, object state, int maxLength)
+        {
+            if (segment.Count == 0)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            if (segment.Count > maxLength)
+            {
+                return iiyhaParts(segment, func, state, maxLength);
+            }
+
+            try
+            {
+                // Nothing is left to do after a single part, so no second task is built around it.
+                return func(segment, state);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by func itself still reaches the caller through the task.
+                return iiyhaFailed(ex);
+            }
+        }
+
+        private static async System.Threading.Tasks.Task iiyhaParts<T>(ArraySegment<T> segment, Func<System.ArraySegment<T>, object, System.Threading.Tasks.Task> func, object state, int maxLength)
         {
             int offset = 0;
             int remaining = segment.Count;
@@ -72,10 +105,21 @@
                 int count = Math.Min(remaining, maxLength);
                 // Parts are awaited one at a time, in order and never concurrently. If func
                 // throws, the remaining parts are skipped.
-                await func(segment.Slice(offset, count), state).ConfigureAwait(continueOnCapturedContext: false);
+                System.Threading.Tasks.Task part = func(segment.Slice(offset, count), state);
+                // Advancing before the await keeps count out of the state stored across it.
                 offset += count;
                 remaining -= count;
+                await part.ConfigureAwait(continueOnCapturedContext: false);
             }
+        }
+
+        /// <summary>
+        /// Returns a task that ends with <paramref name="error"/>: canceled for an <see cref="OperationCanceledException"/>, otherwise faulted.
+        /// </summary>
+        private static async System.Threading.Tasks.Task iiyhaFailed(Exception error)
+        {
+            await System.Threading.Tasks.Task.CompletedTask.ConfigureAwait(continueOnCapturedContext: false);
+            ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         #endregion Methods
